A memory region gives its version only as separate major and minor numbers. Joining them with a dot turns 2.05 into "2.5", which reads like 2.50. Let a region supply its version as ready-made text that keeps both minor digits, so displayed firmware versions are unambiguous.

The constructor's summary says that the last two decimal digits of the inventory version are the minor version, so 234 stands for 2.34. VersionMinor then hands back that part as a plain UInt16. That is fine for arithmetic, but the number no longer carries the fact that it fills two digits. A caller who wants to show the version has to know the convention and pad the minor part, and nothing on VersionMinor says so.

The trouble only appears when the minor part is below 10. For 234 the parts are 2 and 34, and plain joining gives "2.34", which is right. For 205 the parts are 2 and 5, and plain joining gives "2.5". A reader takes that for 2.50, which is really 250. With VersionText, 234 gives "2.34", 205 gives "2.05" and 250 gives "2.50", so the three stay distinct.

I put this on MemoryRegion as a read-only property because this class splits the number and so owns the two-digit rule. Turning VersionMinor into a string would also keep the zero, but it would break anyone who compares or stores it as a UInt16, so it keeps its type and value. Building the text from the two stored parts with the "D2" format needs no new field and no extra constructor work. Both parts are unsigned, so no culture-dependent sign can slip in. RenbeDexIOLink builds these objects with new MemoryRegion(regInfo), and that call stays as it is. I also extend the constructor's summary with the 205 case, since 234 alone does not reveal the padding.

A test should pin down 205 as "2.05" and 250 as "2.50", as that pair is the reason for the property. It should also cover 200 as "2.00" and 5 as "0.05", where one part is zero, and check that VersionMinor still returns 5 for 205. The inventory entry's version is probably filled in from device data, so how a test sets it still has to be checked.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Takes a region's facts from its inventory entry; the version's last two decimal digits
-        /// are the minor version, so 234 gives 2.34.
+        /// are the minor version, so 234 gives 2.34 and 205 gives 2.05. VersionText writes the
+        /// version out in that form.
         /// </summary>
         public MemoryRegion(RegionInfo regInfo)
         {
@@ -209,6 +210,19 @@
         }
 
         /// <summary>
+        /// The version of the code for this region as text, major and minor joined by a dot. The
+        /// minor part always has at least two digits, so 2.05 (major 2, minor 5) cannot be
+        /// mistaken for 2.50 (major 2, minor 50).
+        /// </summary>
+        public String VersionText
+        {
+            get
+            {
+                return m_versionMajor.ToString("D") + "." + m_versionMinor.ToString("D2");
+            }
+        }
+
+        /// <summary>
         /// The description of this region.
         /// </summary>
         public String Description
